A certificate thumbprint in the provider configuration is taken exactly as typed. Administrators usually copy it from a certificate tool, which may put spaces, colons or hyphens between the bytes or an invisible formatting character in front. Such a value names the right certificate but does not equal its plain thumbprint, and the cause is hard to see. Please accept these notations, both from the configuration file and when set in code, and hand out and save the plain hex digits. Letter case stays as entered, and text that is not a thumbprint should come back unchanged.

`CertificateThumbprint` is a bare pass-through today. The getter returns whatever string the configuration system holds under `certificateThumbprint`, the setter stores whatever it is given, and the property carries only a `ConfigurationProperty` attribute. So the text in the file is, character for character, the text a consumer receives.

That is awkward because a thumbprint is a value nobody types by hand. People copy it from a certificate dialog or a command-line tool, and those present the bytes in groups separated by spaces, colons or hyphens. Text copied from a dialog can also start with a left-to-right mark, U+200E, which no ordinary editor displays. `X509Certificate2.Thumbprint` is an uninterrupted run of hex digits, so a direct comparison with the pasted form fails. How each consumer does its lookup still has to be checked, but some of them probably tolerate fewer of these notations than others, so the element is the right place to settle it once.

Take the shortened value `a1 b2 c3 d4` with a U+200E in front. At present the property returns all twelve characters, including the mark and the three spaces. With the new behaviour it returns `a1b2c3d4`. Likewise `A1:B2:C3:D4` comes back with its colons now and becomes `A1B2C3D4`. A value that is already compact goes through the same path and comes out with the same content, so a correct configuration reads as it did before.

The setter alone is not enough. When the configuration system loads an element from XML it fills the property values itself, through the property's type converter, and never calls the CLR setter. Normalising only there would help code that assigns a thumbprint and do nothing for the file, which is the main case. A converter attached with `TypeConverter` covers loading, and that is the mechanism `CertificatePin` already uses for its own conversion, so it fits the class. The setter then calls the same static method, so both ways in give one result.

I also consider cleaning the value in the getter. That would be shorter and would cover both ways in, but the stored value would stay in its pasted form, and a save would write the invisible character back out. With the work done on the way in, the element holds one form, and a section that is written again carries the compact digits. That is still an ordinary string under the same attribute name, so nothing that reads the attribute needs to learn a new format.

For the converter I derive from `ConfigurationConverterBase`, which already declares that it converts from and to strings, as the configuration system requires of a property converter. Only `ConvertFrom` needs overriding. Writing is left to the inherited conversion, which is right for a value that is already a string. The class has to be public with a parameterless constructor so that the attribute can instantiate it, and `Normalize` is public and static so the setter can use it without creating an instance.

The rule for what to drop deserves care. Keeping only hex digits and discarding everything else would quietly turn a note such as `see vault` into a few stray letters. Instead I skip a fixed set: white space, colon, hyphen, and characters in the Unicode `Format` category, which contains U+200E as well as the zero-width space and the byte order mark. If anything else that is not a hex digit turns up, the method returns the original text untouched. `see vault` fails on its first letter and comes back as written, so whoever reads a later message about it sees what was really configured.

A few smaller inputs need a defined answer. Null and the empty string are returned as they are, so assigning null still stores null and an element without a thumbprint keeps its empty value. Text made up solely of separators is also returned unchanged, since an empty result would hide that something was entered. Letter case is preserved, because raising it would alter compact lowercase values that consumers receive today. I do not check the length either: the property has never rejected a value, and accepting more notations is no reason to start. A mark that an editor has already turned into a question mark is not recognised, and that value stays as it is.

Another provider element in the program derives from this class, and it should pick up the behaviour through the inherited property. The collection's key is probably the provider name, so changing how thumbprints are read should not affect identity, though that is worth confirming.

Tests should pin down both ways in. One loads an element from XML with a leading U+200E and spaces and expects compact digits; another assigns the colon form in code and expects the same. Further cases cover a compact lowercase value staying identical, `see vault` and a lone space staying as written, null being accepted by the setter, and a saved section containing the compact form.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Brarebex.Configuration;
 using Brarebex.EvdaDor.Security;
 
@@ -56,12 +58,16 @@
 
         /// <summary>
         /// Thumbprint identifying the client certificate used for authentication in Telekom De-Mail's webservices.
+        /// Separators and invisible characters copied along from a certificate tool are dropped.
         /// </summary>
         [ConfigurationProperty("certificateThumbprint")]
+        [TypeConverter(typeof(CertificateThumbprintConverter))]
         public string CertificateThumbprint
         {
             get { return (string)base["certificateThumbprint"]; }
-            set { base["certificateThumbprint"] = value; }
+            // The converter only runs when the configuration is loaded, so values assigned in code
+            // are normalized here.
+            set { base["certificateThumbprint"] = CertificateThumbprintConverter.Normalize(value); }
         }
 
         /// <summary>
@@ -92,4 +98,55 @@
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
     }
+
+    /// <summary>
+    /// Reads certificate thumbprints in the notations used by certificate tools and reduces them to plain hex digits.
+    /// </summary>
+    public class CertificateThumbprintConverter : ConfigurationConverterBase
+    {
+        /// <inheritdoc />
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            return text != null ? Normalize(text) : base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Removes separators and invisible characters from a thumbprint. The letter case is kept, and text
+        /// that is not a thumbprint is returned unchanged.
+        /// </summary>
+        public static string Normalize(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (IsSeparator(c))
+                {
+                    continue;
+                }
+
+                // Anything else is not a thumbprint and stays readable as it was entered.
+                if (!Uri.IsHexDigit(c))
+                {
+                    return thumbprint;
+                }
+
+                digits.Append(c);
+            }
+
+            return digits.Length > 0 ? digits.ToString() : thumbprint;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // The format category contains the left-to-right mark that certificate dialogs may put in front.
+            return char.IsWhiteSpace(c) || c == ':' || c == '-'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+    }
 }
